When an analytics call fails, every wrapper in GooglePlayAnalitics writes the same line, "Analitic error", to the debug log. That line does not say which event failed, what values it was sent with, or what went wrong. A missing SDK instance, a failure inside the SDK and a bad argument all look identical. When LogException itself fails, the game exception it was meant to report is lost as well. Each failure log should name the call and its arguments and state the cause. Analytics failures must still never reach the caller.

Every public wrapper in this class has the same shape. It makes one call on SA_Singleton<AndroidGoogleAnalytics>.instance inside a try, and a bare catch writes Debug.Log("Analitic error"). Swallowing the failure is deliberate, and the header comment says so: analytics must never break gameplay, quests or the shop. The catch discards everything else, though. It has no exception variable, so the type and message are dropped. The log text is a constant, so thirteen wrappers produce the same line. Anyone reading a device log sees that something in analytics failed and nothing more.

Several different causes end up in that one line. If the singleton has not been created, the instance access probably throws a NullReferenceException. If the plugin's native bridge fails, some other exception comes out of StartTracking, SendView or SendEvent. These call for different fixes, and today they cannot be told apart. The arguments are lost too. A failing WinResources call does not record which reward type or count was involved, and a failing Loss call does not record the level.

LogException is the worst case. Quest code and the save/load helpers call it from their own catch blocks to report a real game exception. If the send fails, the bare catch logs only the constant text, and the original message and stack trace are gone. The report of one error gets lost because of another.

I want each catch to name what failed and why, without changing how failures are handled. Each catch becomes catch (Exception ex) and passes a short call description and the exception to one private helper, ReportFailure. Keeping a single helper makes every failure line follow the same format, so logs can be searched the same way. The helper's text begins with "Analitic error", as today, so any existing search on that prefix still matches. It continues with " in ", the call description, ": ", the exception type name and its message. If there is an inner exception, its type and message follow in parentheses. Native plugin bridges often wrap the real cause, so that part matters.

The call description is the wrapper name with its arguments, built in the catch. WinResources gives "WinResources(" + type + ", " + count + ")". Concatenating an enum with a string uses the member name, so this reads as the value the caller passed. Loss and Using include the raw levelIndex rather than the bucketed label. The label hides the exact level from 40 upward, and the exact value is more useful when diagnosing. ShowView includes the view, and EndQuests includes the quest type. Parameterless wrappers such as Begin, TurnRoulet, RegistrateFacebook and PostToFacebook just give their name.

Here is a concrete case. If the SDK instance is missing and a quest reward of three coins is paid out, WinResources(RewardType.Coins, 3) logs only "Analitic error" today. It will log "Analitic error in WinResources(Coins, 3): NullReferenceException: " followed by the runtime's message. Likewise, Loss(149) hitting a plugin failure logs "Analitic error" today. Afterwards the line starts "Analitic error in Loss(149): " and gives the actual exception type. The send path is untouched on success. The category "120-150", the action "Loss" and the empty label are built exactly as before.

LogException gets one extra line in its catch. After ReportFailure, it writes "Unsent exception: ", the original message, CRLF and the original stack trace. Null message and stack trace become empty strings, the same as in the send path just above. I keep it as a separate line so the failure line has the same shape as every other wrapper's.

I considered switching to Debug.LogWarning or Debug.LogError so these lines stand out. I am not doing that. LogException is fed from error handlers, and the game may forward error-level logs into it. An analytics failure that logged at error level could then trigger another analytics send, which could fail again. Staying with Debug.Log keeps the current log level and avoids that risk. The helper's summary records this so nobody raises the level later without thinking about it.

I also considered checking for a null singleton before each call and logging a dedicated "not initialised" message. That would add a branch to every wrapper and would only cover one of the causes. Logging the exception type covers every cause with one change, and a NullReferenceException on these lines already points at the instance.

Is catch (Exception ex) as broad as the bare catch? In C# non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the typed catch still catches everything the bare one did. The guarantee in the header comment, that a failure is never passed back to the caller, still holds. That matters for callers such as the quest reward path and the playground grid's hint use, which call these wrappers in the middle of game logic. The helper itself only concatenates strings and calls Debug.Log, so it adds no new way for a failure to escape the catch. A null exception message concatenates as an empty string.

The file header says a failure "only writes a debug log". That stays true, but I will extend the sentence to say the log names the wrapper, its arguments and the exception. The header is the first place someone looks to learn what a failure leaves behind. No public signature, event category, action, label or value changes, so the analytics data on the server is unaffected.

A test that forces the SDK call to throw should check two things. The wrapper must return normally, and the captured log must contain "Analitic error in " followed by the wrapper name and formatted arguments, for example "Using(Hint, 12)". For LogException, it should check that a second line containing the original message and stack trace is written after the failure line. For an exception with an inner exception, the line should contain "(caused by" and the inner type name. A normal run should produce no log lines at all.

@@ -1,7 +1,8 @@
 /*
  * Sends game analytics events through the singleton AndroidGoogleAnalytics instance, with one
  * static wrapper for each kind of event. Each wrapper makes a single SDK call inside a catch-all
- * block, so an analytics failure only writes a debug log and is never passed back to the caller.
+ * block, so an analytics failure only writes a debug log, naming the wrapper, its arguments and the
+ * exception, and is never passed back to the caller.
  * Begin calls StartTracking on the same instance the other wrappers send through. Level-based
  * events take their category from GetLabelFromLevelIndex, which gives the exact level for early
  * levels and a range for later ones.
@@ -22,9 +23,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.StartTracking(); // Start SDK
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("Begin", ex);
             }
         }
 
@@ -36,9 +37,9 @@
                 // changes the name that is reported.
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendView(view.ToString());
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("ShowView(" + view + ")", ex);
             }
         }
 
@@ -48,9 +49,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Notification", "Open", string.Empty);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("OpenFromNotification", ex);
             }
         }
 
@@ -62,9 +63,9 @@
                 // empty; for example, winning 3 coins sends action "Win_Coins" with value 3.
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Monetisation", "Win_" + type.ToString(), string.Empty, count);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("WinResources(" + type + ", " + count + ")", ex);
             }
         }
 
@@ -76,9 +77,9 @@
                 // passed; for example, buying 3 coins sends action "Buy_Coins" with label "3".
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Monetisation", "Buy_" + type.ToString(), count.ToString());
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("BuyResources(" + type + ", " + count + ")", ex);
             }
         }
 
@@ -88,9 +89,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Monetisation", "TurnRoulet", string.Empty);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("TurnRoulet", ex);
             }
         }
 
@@ -100,9 +101,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Quests", "End", type.ToString());
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("EndQuests(" + type + ")", ex);
             }
         }
 
@@ -112,9 +113,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("FB", "Registrate", string.Empty);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("RegistrateFacebook", ex);
             }
         }
 
@@ -124,9 +125,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("FB", "Post", string.Empty);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("PostToFacebook", ex);
             }
         }
 
@@ -147,9 +148,12 @@
                 // GooglePlayHelper's save and load error handlers also call this method.
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("System", "Exception", levelInfo + (message ?? string.Empty) + "\r\n" + (stackTrace ?? string.Empty));
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                // The exception being reported would otherwise be lost together with the failed
+                // send, so its message and stack trace go to the debug log as well.
+                ReportFailure("LogException", ex);
+                Debug.Log("Unsent exception: " + (message ?? string.Empty) + "\r\n" + (stackTrace ?? string.Empty));
             }
         }
 
@@ -159,9 +163,9 @@
             {
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("FB", "Invite", string.Empty, inviteCount);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                ReportFailure("InviteFacebookFriends(" + inviteCount + ")", ex);
             }
         }
 
@@ -173,9 +177,10 @@
                 // and later ones per range.
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(GetLabelFromLevelIndex(levelIndex), "Loss", string.Empty);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
+            catch (Exception ex)
+            {
+                // The raw index is logged rather than the label, so the exact level is kept.
+                ReportFailure("Loss(" + levelIndex + ")", ex);
             }
         }
 
@@ -187,10 +192,29 @@
                 // uses.
                 SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(GetLabelFromLevelIndex(levelIndex), rewardType.ToString(), string.Empty);
             }
-            catch
-            {
-                Debug.Log("Analitic error");
-            }
+            catch (Exception ex)
+            {
+                ReportFailure("Using(" + rewardType + ", " + levelIndex + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the debug log for a failed wrapper. The text starts with "Analitic error" as
+        /// before, then names the wrapper with its arguments and gives the exception type and
+        /// message, plus the inner exception when there is one; for example a missing SDK
+        /// instance in TurnRoulet logs "Analitic error in TurnRoulet: NullReferenceException: ...".
+        /// Debug.Log is kept rather than an error-level log, so that reporting an analytics
+        /// failure never produces an error that could be fed back into LogException.
+        /// </summary>
+        private static void ReportFailure(string call, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                reason += " (caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+
+            Debug.Log("Analitic error in " + call + ": " + reason);
         }
 
         /// <summary>
